The bank enrollment status screen can show the wrong tax year. When it is opened with an enrollment mode other than "NEXTYEAR", the heading still names the bank registration year although the data belongs to the current tax year. The heading should name the year whose data is shown.

The constructor that takes `strEnrollmentFor` is meant to serve both the current and the next enrollment year. Its summary says that the queries use `BankRegisterYear` only for "NEXTYEAR", while the tax-year heading always uses it. Both assignments to `lblBankTaxYear.Text` confirm this, because neither looks at the mode. For any other mode, the user can therefore read one year in the heading and see enrollment data that belongs to another.

Suppose `TaxYear` is 2019, `BankRegisterYear` is 2020 and `mstrBankName` is "ABC". With an empty `strEnrollmentFor`, the heading is first "2020TY Bank Enrollment" and then "2020TY ABC Enrollment". With the year chosen by mode, the same call gives "2019TY Bank Enrollment" and then "2019TY ABC Enrollment". With "NEXTYEAR", both texts keep 2020 exactly as today. That matters because `EllaFenImportPriorYrRegisteredEFIN` passes this literal.

I make the choice with the same exact comparison to "NEXTYEAR" that the summary describes for the queries, so a value such as "nextyear" counts as the current year in the heading too. Switching the heading to `TaxYear` outright would only move the error to the next-year flow. Both assignments have to follow the rule, otherwise the first text would contradict the second. The first one tests the parameter `strEnrollmentFor`, because it runs right after `ApplyTheme` and should not depend on when the field `mstrEnrollmentFor` is filled. The summary also has to change, since it documents the mismatch as current behaviour.

Other callers pass their own `mstrEnrollmentFor` here and also have a call without it, which is probably their current-year path. The mismatch is therefore probably rare in practice, but the constructor accepts such values and should label them correctly. A test should use two different years and pin the final heading for "NEXTYEAR", for an empty mode, and for an empty bank indicator. It still has to be checked that `ReloadBankStatusDetails` does not set this label again.

@@ -363,8 +363,8 @@
         #region constructor
         /// <summary>
         /// Builds the control for either the current or the next enrollment year. The tax-year
-        /// heading always uses BankRegisterYear, while the queries use it only when
-        /// strEnrollmentFor is "NEXTYEAR". This constructor does not check
+        /// heading and the queries use BankRegisterYear when strEnrollmentFor is "NEXTYEAR" and
+        /// TaxYear for any other value. This constructor does not check
         /// gblnBlockCurrentYrBankEnrollment.
         /// </summary>
         public EllaFenBankEnrollStatus(string strEFINID,string strEnrollmentFor,string strBankProdInd)
@@ -372,7 +372,14 @@
 
 			InitializeComponent();
 			this.ApplyTheme();
-			lblBankTaxYear.Text=BraneNo.BankRegisterYear + "TY Bank Enrollment";
+			if(strEnrollmentFor=="NEXTYEAR")
+			{
+				lblBankTaxYear.Text=BraneNo.BankRegisterYear + "TY Bank Enrollment";
+			}
+			else
+			{
+				lblBankTaxYear.Text=BraneNo.TaxYear + "TY Bank Enrollment";
+			}
 			mstrEFINID=strEFINID;
 			mstrEnrollmentFor = strEnrollmentFor;
 			if(BraneNo.gstrSiteID == "9002")
@@ -426,7 +433,15 @@
 				mstrBankName = GetBankName(mstrBankProdInd);
 			}
 			this.lblBankApprovalStatusHead.Text=mstrBankName.ToUpper() +" BANK SUMMARY AND STATUS INFORMATION";
-			lblBankTaxYear.Text=BraneNo.BankRegisterYear + "TY "+ mstrBankName +" Enrollment";
+			// The heading names the same year that the queries read.
+			if(mstrEnrollmentFor=="NEXTYEAR")
+			{
+				lblBankTaxYear.Text=BraneNo.BankRegisterYear + "TY "+ mstrBankName +" Enrollment";
+			}
+			else
+			{
+				lblBankTaxYear.Text=BraneNo.TaxYear + "TY "+ mstrBankName +" Enrollment";
+			}
 			this.lblBankSubHead.Text = mstrBankName +  " Bank - Approval Status";
 			this.lblNoteInfo.Text ="We sent the following informations to " +  mstrBankName +  " Bank";
 			this.llblShowHistory.Text = "View " +  mstrBankName +  " Bank Enrollment History";
